Every stage scene, Level1-1 through Level5-10, is built on the same hard-coded ten-tile board. A test or a demo that wants a different puzzle, such as a single well pair, a run of directional tiles or a board without the stop tile, has to change the scene builder itself. I would like starting the scenes to accept an optional board layout, written as rows of short cell codes, which then replaces the default board in every stage of that start. Without a layout, every existing start must build exactly what it builds today. An unknown cell or an unpaired well should be reported clearly.

Today `Start(string scene)` takes only the name of the scene to open. It clears the three singletons and registers the Splash, Ending, chapter title and fifty stage scenes. Every stage name is registered to the same `BuildStage`. That method places the camera at (1.5, 10, 1), makes ten tiles with fixed names, tags and positions, pairs Well1 and Well2, sets Turn to RIGHT, and then makes the Flower and Tree winner objects with the inactive Bird. Nothing a caller passes can affect the board. The only way to test the rabbit on another arrangement is to write new scene code.

The pieces needed for a configurable board already exist. `MakeTile(name, tag, x, z)` builds a complete tile from a tag and a position, including its four side triggers, its hidden arrows and its hidden grass. Well pairing is just two `tilePair` assignments. A directional tile only needs its `direction` field set before the scene is woken. So what is missing is a way to describe the board and a small builder that turns that description into `MakeTile` calls. The rules the default board follows can all be reused.

I want the description to be plain text, because it is easy to write inline in a test. It is an array of rows with space-separated cells. The first row is the top of the board, with the highest z, and the last row lies at z=0. That matches the table in the doc comment of the current board, so the two read the same way. The codes are P for puzzle, B for bridge, S for stop, W for a tunnel well, and ^ v < > for a directional tile starting UP, DOWN, LEFT or RIGHT. A dot leaves a cell empty. I put all eight codes in one string, "PBSW^v<>". The first four index a small tag table. The last four, minus four, cast directly to `TileCollider.enumDirection`, because the arrows are written in the same UP, DOWN, LEFT, RIGHT order that `v3Sides` and the existing cast in `MakeTile` already rely on.

Wells are paired in reading order: the first with the second, the third with the fourth, and so on. Each pair is linked both ways, as Well1 and Well2 are now, so `Chain` can move the rabbit in either direction. If a layout ends with one well left over, that well would have no `tilePair`. I would rather fail at build time with an `ArgumentException` than leave a well that breaks later. An unknown code throws the same kind of exception and names the cell and its x and z. Both are thrown from inside the stage builder, so the scene is half built at that point. That is acceptable because the layout itself is wrong. I fully qualify `System.ArgumentException` and `System.StringSplitOptions` instead of adding a using for System. That way the file's UnityEngine names such as Object or Random can never become ambiguous.

The layout reaches `BuildStage` through a static field, not through the registrations. `Host.RegisterScene` takes a parameterless builder, and every stage shares one builder anyway. `Start` gains an optional `string[] layout = null` and assigns it to the field on every call, including calls without a layout. That unconditional assignment matters. Tests call `Start` again and again, so a layout from one start must not carry over into a later start that expects the default board. This is the same reasoning that already makes `Start` clear the singletons. Because the parameter is optional, `Scenes.Start("Splash")` and `Scenes.Start(scene)` keep compiling and keep building the same scenes.

To keep the default board exactly as it is, I do not re-express it as a layout string. Doing that would rename P0, Bridge, Turn and the rest into generated names, and the program or its tests probably look some of those names up. Instead, the current tile code becomes `BuildDefaultBoard`, unchanged, and its camera call and comment go with it. The winner code becomes `BuildWinners`, also unchanged. `BuildStage` becomes a dispatcher: it calls `BuildBoard(stageLayout)` if a layout is set and `BuildDefaultBoard()` otherwise, then calls `BuildWinners()` in both cases. With no layout, the default path creates the same objects in the same order: camera, ten tiles, Flower, Tree, Bird.

The tiles of a custom board are named "Tile" followed by x, a dash and z, for example Tile0-1. These names are predictable enough for a test to find a given tile. The camera is centred the same way the default board's camera is. The rows are split once up front to find the widest row. Then the camera goes to ((width - 1) / 2, 10, (rows - 1) / 2) before any tile is made, so the camera still comes first, as in the default board. For a four-wide, three-high layout this gives (1.5, 10, 1), exactly the default camera position. Rows of different lengths are allowed. A short row simply ends early, and empty space inside a row is written with dots.

Take the layout { "W P", "P W" } as an example. Under the present lines this call does not even compile, and any stage opened gets the ten-tile board with its camera at (1.5, 10, 1). Under the new lines the width is 2 and there are two rows, so the camera sits at (0.5, 10, 0.5). The top row is z=1: Tile0-1 is a tunnel and Tile1-1 is a puzzle. The bottom row is z=0: Tile0-0 is a puzzle and Tile1-0 is a tunnel. Tile1-0 is the second well in reading order, so it is paired both ways with Tile0-1. The winner objects follow as usual.

A second example is { "P > P" }. It gives a single row at z=0 with width 3, so the camera is at (1, 10, 0). Tile1-0 is directional with its direction set to RIGHT. Its right-hand neighbour Tile2-0 is a puzzle tile, so from Tile1-0 `CanEnter` should probably succeed toward the right. The same layout with "X" in place of ">" throws "Unknown cell 'X' at x=1 z=0". A layout with three W cells throws once the rows are done, because the third well has no partner.

A few edges need thought. An empty array is not null, so it builds a stage with only the camera and the winner objects. That is a valid if useless board, and I leave it alone. Extra spaces between cells are dropped by `RemoveEmptyEntries`, so columns can be aligned freely. The layout applies only to stage scenes. The Splash, Ending and chapter title scenes are built exactly as before, and so are the `Level0-c` title scenes, whose stage buttons come from `BuildTitle` and not from the board.

The comments need to follow the change. The `Start` summary should say what the layout does. The registration comment should say that all fifty stages share one board, either the default or the given layout. The old `BuildStage` doc comment now describes `BuildDefaultBoard` and is adjusted to call that board the default. The winner comment stays true inside `BuildWinners`.

A test should pin down several things. Starting without a layout still gives the ten named tiles and the camera at (1.5, 10, 1). A two-well layout pairs the wells in both directions and places each tile at the x and z its row and column imply. A directional code sets the matching `direction`. A start with a layout followed by a start without one falls back to the default board. Finally, an unknown code and an odd number of wells both raise `ArgumentException` when the stage is built.

@@ -10,9 +10,13 @@
 {
     /// <summary>
     /// Registers every scene, forgets the singletons of an earlier start and opens the scene.
-    /// </summary>
-    public static void Start(string scene)
-    {
+    /// A layout, if given, replaces the default board in every stage scene of this start; see
+    /// BuildBoard for its rows and cell codes. Without one the stages get the default board.
+    /// </summary>
+    public static void Start(string scene, string[] layout = null)
+    {
+        // Set on every start, so the layout of an earlier start does not carry over to one without.
+        stageLayout = layout;
         // Clears the singletons so the newly built managers can claim them: SelectionManager.Awake
         // only sets instance while it is null, so on a second start the objects of the earlier run
         // would otherwise stay the instances.
@@ -23,7 +27,8 @@
         Host.RegisterScene("Ending", () => PuzzleCamera(new Vector3(0, 10, 0)));
         // Registers five chapter title scenes, Level0-1 to Level0-5, and fifty stage scenes,
         // Level1-1 to Level5-10. For example, chapter 2 stage 3 is Level2-3, the name that
-        // SelectionManager.InitiateLevel loads.
+        // SelectionManager.InitiateLevel loads. All fifty build the same board: the default one, or
+        // the layout given to Start.
         for (int c = 1; c <= 5; c++)
         {
             Host.RegisterScene("Level0-" + c, BuildTitle);
@@ -227,13 +232,101 @@
     }
 
     /// <summary>
-    /// A stage board with every tile type (x to the right, z up):
+    /// The layout given to the latest Start, or null when the stages get the default board.
+    /// </summary>
+    static string[] stageLayout;
+
+    static readonly string[] cellTags = { "puzzle", "bridge", "stop", "tunnel" };
+
+    /// <summary>
+    /// Builds a stage board from rows of cells separated by spaces. The first row is the top of the
+    /// board (highest z) and the last row lies at z=0, as in the table above BuildDefaultBoard;
+    /// cell x of a row lies at that x. The codes are P puzzle, B bridge, S stop, W tunnel,
+    /// ^ v &lt; &gt; for a directional tile starting UP, DOWN, LEFT or RIGHT, and a dot for no tile.
+    /// Wells pair in reading order: the first with the second, the third with the fourth and so
+    /// on. Tiles are named Tile, then x, a dash and z.
+    /// </summary>
+    static void BuildBoard(string[] rows)
+    {
+        string[][] cells = new string[rows.Length][];
+        int width = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            cells[r] = rows[r].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (cells[r].Length > width)
+            {
+                width = cells[r].Length;
+            }
+        }
+        // Centred over the board as the default camera is: four wide and three high gives (1.5, 10, 1).
+        PuzzleCamera(new Vector3((width - 1) / 2f, 10, (rows.Length - 1) / 2f));
+        Tile well = null;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            int z = rows.Length - 1 - r;
+            for (int x = 0; x < cells[r].Length; x++)
+            {
+                string code = cells[r][x];
+                if (code == ".")
+                {
+                    continue;
+                }
+                // 0 to 3 index cellTags; 4 to 7 are directional tiles in the enumDirection order
+                // UP, DOWN, LEFT, RIGHT, the order v3Sides follows.
+                int kind = code.Length == 1 ? "PBSW^v<>".IndexOf(code[0]) : -1;
+                if (kind < 0)
+                {
+                    throw new System.ArgumentException("Unknown cell '" + code + "' at x=" + x + " z=" + z);
+                }
+                Tile tile = MakeTile("Tile" + x + "-" + z, kind < 4 ? cellTags[kind] : "directional", x, z);
+                if (kind >= 4)
+                {
+                    tile.direction = (TileCollider.enumDirection)(kind - 4);
+                }
+                else if (kind == 3 && well == null)
+                {
+                    well = tile;
+                }
+                else if (kind == 3)
+                {
+                    // Paired both ways, as Well1 and Well2 are on the default board.
+                    well.tilePair = tile;
+                    tile.tilePair = well;
+                    well = null;
+                }
+            }
+        }
+        if (well != null)
+        {
+            throw new System.ArgumentException("The layout has an odd number of wells, so the last one has no pair");
+        }
+    }
+
+    /// <summary>
+    /// A stage: the board of the layout given to Start if there is one, otherwise the default
+    /// board, and in both cases the winner objects.
+    /// </summary>
+    static void BuildStage()
+    {
+        if (stageLayout != null)
+        {
+            BuildBoard(stageLayout);
+        }
+        else
+        {
+            BuildDefaultBoard();
+        }
+        BuildWinners();
+    }
+
+    /// <summary>
+    /// The default stage board, with every tile type (x to the right, z up):
     /// z=2: Well2 P4
     /// z=1: Well1 P3 Stop Turn
     /// z=0: P0    P1 Bridge P2
     /// Turn starts pointing right. Summoned on P0, the rabbit wins by P1, Bridge, Turn, P3, Well1, P4.
     /// </summary>
-    static void BuildStage()
+    static void BuildDefaultBoard()
     {
         // Centred over the board, which spans x 0 to 3 and z 0 to 2.
         PuzzleCamera(new Vector3(1.5f, 10, 1));
@@ -253,7 +346,13 @@
         // the other and grey both.
         well1.tilePair = well2;
         well2.tilePair = well1;
-
+    }
+
+    /// <summary>
+    /// The winner objects of every stage, whichever board it has.
+    /// </summary>
+    static void BuildWinners()
+    {
         MeshRenderer flower = Add<MeshRenderer>("Flower");
         MeshRenderer tree = Add<MeshRenderer>("Tree");
         Make("Bird", tree.transform, false);
